The loading screen's Update and Draw each mix several unrelated jobs. Draw notices that the old screens are gone, measures and centres the "Loading..." text, sets the faded colour and runs the sprite batch, all inline. Update removes the loading screen, adds the new screens and resets the game timing in one block. The actual hand-over sequence is hard to follow as a result.

I'd like both methods to read as the short sequence they are, with each step named. Behaviour, draw order and timing must stay exactly as they are, and every existing call to Load must keep working unchanged.

Today the loading screen works in two phases spread across two overrides. Draw sets `_otherScreensAreGone` to true once `ScreenState == ScreenState.Active` and `ScreenManager.GetScreens().Length == 1`. On the following Update, the screen calls `ScreenManager.RemoveScreen(this)`, adds every non-null entry of `_screensToLoad` with `ControllingPlayer`, and calls `ScreenManager.Game.ResetElapsedTime()`. When `_loadingIsSlow` is set, Draw also renders "Loading..." centred in the viewport, faded by `TransitionAlpha`.

The logic itself is sound. The trouble is that it is written inline. Draw is about thirty lines, and most of them are text layout. The readiness test that drives the whole hand-over sits at the top as a compound condition with no name, and it is easy to lose among the viewport and sprite-batch code below it. Update has the same shape in miniature. The three steps of the swap (remove self, add the new screens, reset the timing) sit directly inside the `if`. Someone reading Update cannot tell at a glance that it does only one thing once the flag is set.

I want each override to read as its sequence. Update becomes "if the old screens are gone, swap in the new ones". Draw becomes "note whether we are the only screen left, then draw the message if the load is slow". To get there I pull three pieces out of the overrides, each into a private member in a new region after Update and Draw. The first is a read-only property for the compound readiness condition. The second is a method that performs the swap. The third is a method that draws the "Loading..." text. None of them needs parameters. They all read state the screen already holds: `ScreenManager`, `ControllingPlayer`, `TransitionAlpha` and the fields.

I considered a smaller step that only extracts the text drawing, since that is the bulk of Draw. It would leave the readiness condition unnamed, and that condition matters most for understanding the class. The comment explaining why the check lives in Draw rather than Update sits above it, and that comment reads much better above `if (IsOnlyScreenLeft)` than above two raw comparisons. I keep the comment in Draw where it is. The choice of method is the thing it justifies, and it stays true.

Another tempting move is to stop storing `_otherScreensAreGone` and evaluate the condition directly in Update. That would change behaviour, and the existing comment says why. The old screens are only truly gone once the loading screen has been drawn alone for a frame. Checking in Update would skip that frame, and the "Loading..." message would never appear before a slow load starts. So the flag stays, it is still set only from Draw, and the property is only a name for the test that sets it.

I also considered moving the null filtering out of the swap and into the constructor, so the loop would not need its `if`. That changes when nulls are dealt with, and it adds a failure case when the array itself is null. It also buys little, so the `screen != null` check stays inside the loop exactly as it is. The comment about the game timing not trying to catch up moves along with the `ResetElapsedTime` call, because it describes that call.

For the drawing method I keep the message as a local `const string`. I keep the same sprite batch, the same `MenuSpriteFont`, the same `Dashboard.MenuTitleColor` with its alpha replaced by `TransitionAlpha`, and the same `Begin` arguments (`SpriteBlendMode.AlphaBlend`, `SpriteSortMode.Immediate`, `SaveStateMode.None`). The centring arithmetic is unchanged: `(viewportSize - textSize) / 2`. Take an example: a viewport of 800 by 600 and a message measuring 200 by 40. The position is (300, 280) before and after, because the same expression computes it from the same inputs.

The readiness check runs the same way in both versions. Suppose the screen manager still holds the old gameplay screen while it transitions off, so `GetScreens().Length` is 2. The flag stays false under the present lines, and under the new ones the property returns false. Now suppose the old screen has finished and been removed, and the loading screen has reached `Active`. The length is 1, the flag becomes true during that Draw, and the next Update swaps. If the loading screen is still in `TransitionOn`, the property is false even when it is alone, exactly as the current `&&` has it.

Order of operations matters here, and I preserve it. The self-removal happens before the new screens are added. Any screen added afterwards sees a manager that no longer contains the loader. The elapsed-time reset comes last, after all the additions, which may have loaded content. Moving the reset earlier would let that load time leak into the next frame's elapsed time.

Nothing outside the class is affected. `Load` keeps its signature: the screen manager, the slow-loading flag, a nullable controlling player, and the params array. The calls from the gameplay screen, the levels menu and the pause menu pass either a single `GameplayScreen` or a background screen followed by others. They compile and behave as before. The new members are private, so they can't collide with callers. `HandleInput` stays empty, so the loading screen still cannot open the pause menu.

One thing to double-check is the property's use of `ScreenState`. Inside the class, that name refers both to the inherited property and to the enum type, and the original comparison already relies on C# resolving `ScreenState.Active` to the enum member. The same expression inside a property getter resolves the same way. The new property's name should not clash with anything on `GameScreen`. `IsOnlyScreenLeft` is specific enough that I expect no clash, though the base class is probably worth a glance.

A test for this should pin down the hand-over sequence rather than the structure. The screen must not swap while another screen remains or while it is still transitioning on. It must swap on the Update after the first Draw in which it is active and alone. The new screens must receive the loading screen's controlling player, and null entries must be skipped. With `loadingIsSlow` false, no sprite batch work should happen at all. Those checks pass unchanged against both shapes of the code, which is the point of doing this as a pure refactor.

@@ -67,18 +67,7 @@
             // Once the old screens are gone, load the new ones.
             if (_otherScreensAreGone)
             {
-                ScreenManager.RemoveScreen(this);
-
-                foreach (GameScreen screen in _screensToLoad)
-                {
-                    if (screen != null)
-                    {
-                        ScreenManager.AddScreen(screen, ControllingPlayer);
-                    }
-                }
-
-                // The load took a while, so the game timing should not try to catch up.
-                ScreenManager.Game.ResetElapsedTime();
+                ReplaceWithScreensToLoad();
             }
         }
 
@@ -94,31 +83,74 @@
             // Checked in Draw rather than Update: the old screens are only truly gone once the
             // loading screen has been drawn alone for a frame, so the message is on screen while
             // the new screens load.
-            if ((ScreenState == ScreenState.Active) && (ScreenManager.GetScreens().Length == 1))
+            if (IsOnlyScreenLeft)
             {
                 _otherScreensAreGone = true;
             }
 
             if (_loadingIsSlow)
             {
-                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                SpriteFont font = ScreenManager.SpriteFonts.MenuSpriteFont;
+                DrawLoadingMessage();
+            }
+        }
 
-                const string message = "Loading...";
+        #endregion
 
-                // Centre the text in the viewport.
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
-                Vector2 textPosition = (viewportSize - textSize) / 2;
+        #region Loading Steps
 
-                Color color = Dashboard.MenuTitleColor;
-                color.A = TransitionAlpha;
+        /// <summary>
+        /// True once the loading screen has finished transitioning on and no other screen is
+        /// left on the manager.
+        /// </summary>
+        bool IsOnlyScreenLeft
+        {
+            get
+            {
+                return (ScreenState == ScreenState.Active) && (ScreenManager.GetScreens().Length == 1);
+            }
+        }
 
-                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
-                spriteBatch.DrawString(font, message, textPosition, color);
-                spriteBatch.End();
+        /// <summary>
+        /// Removes the loading screen and adds the screens it was given, skipping null entries.
+        /// </summary>
+        void ReplaceWithScreensToLoad()
+        {
+            ScreenManager.RemoveScreen(this);
+
+            foreach (GameScreen screen in _screensToLoad)
+            {
+                if (screen != null)
+                {
+                    ScreenManager.AddScreen(screen, ControllingPlayer);
+                }
             }
+
+            // The load took a while, so the game timing should not try to catch up.
+            ScreenManager.Game.ResetElapsedTime();
+        }
+
+        /// <summary>
+        /// Draws the "Loading..." message centred in the viewport, faded with the transition.
+        /// </summary>
+        void DrawLoadingMessage()
+        {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.SpriteFonts.MenuSpriteFont;
+
+            const string message = "Loading...";
+
+            // Centre the text in the viewport.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 textSize = font.MeasureString(message);
+            Vector2 textPosition = (viewportSize - textSize) / 2;
+
+            Color color = Dashboard.MenuTitleColor;
+            color.A = TransitionAlpha;
+
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
+            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.End();
         }
 
         #endregion
